Quick search on faculties only works when the typed text appears, exactly as typed, inside one of the two names. Words in another order, a stray space or a faculty code find nothing, and matches are paged without any order of relevance.

Searching should find a faculty when every typed word occurs in either name, or is its code, in Western or Arabic digits. The closest matches should come first, and a search of only spaces should count as no search. The unfiltered grid and both full lists should come in faculty code order, so that records are easy to locate and pages stay predictable.

The quick search today treats whatever the user types as one unbroken string. GetAllSearch takes the queryable, checks IsQuickSearch and a non-empty SrchQuickSearch, and keeps a faculty when Arabic_Name or Name contains that entire string. It then hands the query to ToPagingResult with the paging request. The same condition is tested twice, once by the surrounding if and again as the first argument of WhereIf, so the second test can never be false when it is reached.

Take a faculty with code 12 whose Name is "Faculty of Computer Science". Searching "Computer Science" finds it, but "Science Computer" does not, because that sequence of characters is nowhere in the name. "Computer Science " with a trailing space fails for the same reason. Searching "12" also fails unless a name happens to contain those digits, although the code is the key the rest of this service works with.

The second gap is order. Nothing in GetAllSearch sorts the rows before they are paged, so unless ToPagingResult applies a sort of its own, the database may return them in any order, and a record can appear on two pages or on none. GetAll and GetList likewise map the repository result as it arrives. A person scanning a list for a faculty gets no promise about where it will be.

I want the filter to work word by word. I split the text on whitespace, drop the empty pieces, and add one Where per word, each requiring the word in either name. Chained Where calls combine with "and", so every word must be found, but one may come from Arabic_Name and another from Name. Matching any word instead would make a longer search return more rows, which is the opposite of what someone adding a word expects.

This widening loses no result that a search containing a real word gives today. If a name contains the whole typed text, it contains each word of that text, so the old matches are a subset of the new ones. The one input that behaves differently in the other direction is text made only of spaces: at present it looks for names containing those spaces, whereas now it yields no words and the page is unfiltered. That is the sensible reading of a blank search box, and the task asks for it.

For codes, a word made entirely of digits is also compared with FacultyCode. It is still looked up in the names too, so a faculty with a number in its name stays findable. I compare for equality and not by partial digits, because "1" matching 10, 11 and 21 would be noise. The names are bilingual, so users probably type Arabic-Indic digits as well, and short.TryParse does not accept those. CharUnicodeInfo.GetDecimalDigitValue gives the value of a decimal digit in either script, hence the System.Globalization import and a small loop in TryReadCode. The loop gives up as soon as the value passes short.MaxValue, so a long number such as "99999" is simply a word to look for in the names and never overflows.

A wider filter makes ranking necessary, since a loose match could otherwise push the obvious one off the first page. I rank in four steps: an exact code or an exact name, then a name starting with the phrase, then a name containing the phrase, then faculties where the words are merely all present. The phrase is the words joined by single spaces, so extra spacing does not spoil an exact match. Ties fall back to FacultyCode, which Save uses as the key, so the order is total and the pages are stable.

Under the new lines "Science Computer" becomes two words, both are found in "Faculty of Computer Science", and that faculty lands in the last rank because the phrase itself is absent. "12" reads as code 12, so the same faculty is kept and ranked first, ahead of any faculty that only has "12" somewhere in its name. "Computer Science " becomes the phrase "Computer Science" and falls in the third rank, since the name contains it but does not start with it.

I considered fetching the rows and scoring them in memory, which would allow cleverer matching. That would defeat the existing intent of composing everything on the queryable before any rows are read. The filter and the ranking therefore stay as expressions over Contains, StartsWith, equality and a conditional, which the query provider should be able to translate. Code parsing happens outside the expressions, so only plain values are captured in them. I use Where directly because the condition is already settled by the time the filter is built.

If the paging request carries its own sort column, ToPagingResult probably applies another OrderBy, which would take precedence over mine and still respect the user's choice. That deserves a check, because an implementation that only appends to an existing order would behave differently. For the two full lists I sort the repository result by FacultyCode and materialise it before mapping. I prefer that to switching them to GetAllQueryable, since GetAll may load things the bare queryable does not.

The signatures of GetAll and GetAllSearch stay as they are. The service is registered as a scoped IFacultyAppService, and the new helpers are private and static, so neither the registration nor the interface needs to change. What callers do notice is the order of the lists, the order of the search pages, and the additional matches. The summary at the top of the file describes the reads, so it has to mention the new order and matching.

Tests should pin down reversed words, words split between the two names, surplus spaces, and a search of only spaces returning the unfiltered set. They should check that "12" and "١٢" both put faculty 12 first, that "99999" neither throws nor matches a code, and that one missing word excludes a faculty. An ordering test with one record in each rank, plus two tied records, covers the ranking, and a simple check on GetAll and GetList covers the code order. At least one search should run against the real database provider, because an in-memory queryable would not reveal a translation problem.

@@ -1,7 +1,9 @@
 /*
  * Serves faculty records as AutoMapper DTOs, reading and writing them through the shared unit of
- * work's FacultyRepository. Reads return the full list, a paged quick search or a single record,
- * and a lookup of an absent id raises a CustomException with the NotExistdata text. Writes copy
+ * work's FacultyRepository. Reads return the full list in faculty code order, a paged quick search
+ * or a single record, and a lookup of an absent id raises a CustomException with the NotExistdata
+ * text. The quick search looks for every typed word in both names, or for a number as the faculty
+ * code too, and puts the closest matches first. Writes copy
  * LogData onto the unit of work, stage an add, edit or remove on the repository, and return the
  * value of Commit, so no change is persisted until that call.
  */
@@ -16,6 +18,7 @@
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.ExtensionMethods;
+using System.Globalization;
 
 
 namespace BLL.HR.AppServices
@@ -34,25 +37,28 @@
         public IList<FacultyGridDto> GetAll()
         {
             var result = _unitOfWork.FacultyRepository.GetAll();
-            return _mapper.Map<List<FacultyGridDto>>(result);
+            return _mapper.Map<List<FacultyGridDto>>(result.OrderBy(p => p.FacultyCode).ToList());
         }
 
         public PagingResult<FacultyGridDto> GetAllSearch(QuickSearchDto search)
         {
-            // Starts from the queryable so the search filter and paging are composed before any
-            // rows are read.
+            // Starts from the queryable so the search filter, the ordering and paging are composed
+            // before any rows are read.
             IQueryable<Faculty> query = _unitOfWork.FacultyRepository.GetAllQueryable();
 
-            if (search.IsQuickSearch &&
-                !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // An empty separator list splits on any whitespace.
+            string[] terms = search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)
+                ? search.SrchQuickSearch.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+
+            if (terms.Length > 0)
             {
-                // Keeps faculties whose Arabic_Name or Name contains the search text; with quick
-                // search off or an empty term, the unfiltered set is paged.
-                query = query.WhereIf(search.IsQuickSearch &&
-                                      !string.IsNullOrEmpty(search.SrchQuickSearch),
-                                    p =>
-                                      p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                                      p.Name.Contains(search.SrchQuickSearch));
+                query = OrderByRelevance(FilterByTerms(query, terms), string.Join(" ", terms));
+            }
+            else
+            {
+                // With quick search off or a blank text, the unfiltered set is paged.
+                query = query.OrderBy(p => p.FacultyCode);
             }
 
             var dto = query.ToPagingResult(search.PagingRequest);
@@ -79,7 +85,7 @@
         {
 
             var result = _unitOfWork.FacultyRepository.GetAll();
-            return _mapper.Map<IList<FacultyListDto>>(result);
+            return _mapper.Map<IList<FacultyListDto>>(result.OrderBy(p => p.FacultyCode).ToList());
         }
 
         public int Remove(short id)
@@ -116,5 +122,62 @@
             model.FacultyCode = dbResult.FacultyCode;
             return result;
         }
+
+        // Keeps faculties for which every term occurs in Arabic_Name or Name, or is the code.
+        private static IQueryable<Faculty> FilterByTerms(IQueryable<Faculty> query, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (TryReadCode(term, out short code))
+                {
+                    query = query.Where(p => p.FacultyCode == code ||
+                                             p.Arabic_Name.Contains(term) ||
+                                             p.Name.Contains(term));
+                }
+                else
+                {
+                    query = query.Where(p => p.Arabic_Name.Contains(term) ||
+                                             p.Name.Contains(term));
+                }
+            }
+
+            return query;
+        }
+
+        // Exact code or name first, then names starting with the phrase, then names containing it,
+        // then the rest; the code breaks ties so that pages are stable.
+        private static IQueryable<Faculty> OrderByRelevance(IQueryable<Faculty> query, string phrase)
+        {
+            bool isCode = TryReadCode(phrase, out short code);
+
+            return query
+                .OrderBy(p =>
+                    (isCode && p.FacultyCode == code) || p.Arabic_Name == phrase || p.Name == phrase ? 0
+                    : p.Arabic_Name.StartsWith(phrase) || p.Name.StartsWith(phrase) ? 1
+                    : p.Arabic_Name.Contains(phrase) || p.Name.Contains(phrase) ? 2
+                    : 3)
+                .ThenBy(p => p.FacultyCode);
+        }
+
+        // Reads a term made only of decimal digits, Western or Arabic-Indic, that fits a code.
+        private static bool TryReadCode(string term, out short code)
+        {
+            code = 0;
+            int value = 0;
+
+            foreach (char c in term)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)
+                    return false;
+
+                value = value * 10 + digit;
+                if (value > short.MaxValue)
+                    return false;
+            }
+
+            code = (short)value;
+            return true;
+        }
     }
 }
